Every assignment to a branding setting saves the whole web immediately. Pages that change several settings in one action save the web once per setting. The branding editor, for example, sets the customization flag and then the customization info, so it saves twice. Each save costs a round trip. If something fails partway through, other code can observe a half-applied set of changes.

Callers need a way to group several assignments so the web is saved only once, when the group ends. Code that assigns settings one at a time, as it does today, must keep working unchanged.

Today every setter in BrandingSettings ends up in SetValue. SetValue either removes the key from _web.AllProperties (for a null value) or stores the string, and then it always calls _web.Update. The header comment states the consequence plainly: assigning several properties saves the web once per assignment. The class summary says the same thing more briefly: each setter writes at once. Nothing in the class lets a caller say "these three assignments belong together".

The program does assign settings in runs. The branding page sets CustomizationEnabled to true and then assigns a fresh CurrentCustomizationInfo built from the current time and user. That is two calls to _web.Update where one would do. Another control sets BrandingConfig and then turns CustomizationEnabled off, which is again two saves for one logical change. Each SPWeb.Update is a full write of the web's metadata. Between the two saves, anyone reading the web sees the new config next to the old flag.

What I want is an opt-in batch. While it is open, setters still change the in-memory property table right away, but the save is deferred until the batch closes. I plan a public BeginBatch method that returns an IDisposable, so callers can wrap their assignments in a using block. Internally the class keeps two fields: an _batchDepth counter of open batches and an _updatePending flag. SetValue marks the flag instead of calling Update whenever the depth is above zero. Closing the outermost batch calls _web.Update once, and only if the flag is set.

I considered two other shapes. One is a method that takes a ReadOnlyBrandingSettings and writes all six values with one Update. That forces callers to supply every setting even when they mean to change two, and it would overwrite anything they did not intend to touch. The other is to drop the automatic save and require an explicit Save call. That would silently break every existing caller that relies on the setter saving. For example, the performance page assigns CachingSettings and never saves. The batch keeps today's behaviour as the default and adds grouping only where a caller asks for it.

Nesting matters because a helper that opens a batch may be called from code that already has one open. With a counter, an inner batch closing from depth two back to depth one does nothing visible. Only the transition to zero saves. The disposable is a small private nested class that holds a reference to its owner and clears it on the first Dispose. A second Dispose of the same handle therefore does not decrement the counter again and cannot close an outer batch early. I put the depth bookkeeping in a private EndBatch so the nested class does not poke at fields directly.

Exceptions are the awkward case. Because the batch is meant for a using block, Dispose runs even when an assignment or the code between assignments throws. I let it save in that case. The assignments already made have changed _web.AllProperties in memory, and the class has no way to roll that table back. If the batch skipped the save, the next unrelated Update on the same SPWeb object would persist those changes anyway, at an unpredictable moment. Saving on dispose matches what happens today: every assignment made before the exception has already been saved. I state this in the summary of BeginBatch so nobody mistakes the batch for a transaction.

Reads inside a batch need some thought. GetValue reads _web.AllProperties directly, and the setters change that same table before any save. So a getter called inside an open batch returns the value just assigned, even though it is not yet persisted. AsReadOnly goes through the same getters, so a snapshot taken inside a batch includes the pending values. That is what I want: code following an assignment should see its own change. The documentation says so, because it differs from "what is stored in the content database".

Here is a concrete case. Take the branding page's two assignments, CustomizationEnabled = true followed by CurrentCustomizationInfo = some object. Under the present lines, the first stores the string from JsonUtil.ToStr(true) and calls Update. The second stores the serialized info and calls Update again. That is two saves. Inside a batch, the first assignment sets _updatePending to true without saving, and the second leaves it true. Disposing then takes _batchDepth from 1 to 0, sees the pending flag, clears it, and calls Update once.

A second example is a batch in which nothing is assigned, or only getters run. The depth goes from 0 to 1 and back to 0, _updatePending stays false, and no Update happens. Today that code would not save either, so an empty batch costs nothing. The case where an outer batch holds an inner one that assigns a null CachingSettings works the same way. The key is removed from the table immediately, the flag is set, the inner dispose returns because the depth is still 1, and the outer dispose saves once.

The counter and flag are plain instance fields with no locking. That is consistent with how the class is used: each page creates its own BrandingSettings around the request's SPWeb. Sharing one instance across threads would already be unsafe because of the SPWeb itself. The flag is cleared before calling _web.Update rather than after. If Update throws, a later batch on the same instance starts clean, and the exception still reaches the caller exactly as it does from a setter today.

Other changes: the file needs a using System directive for IDisposable. The header comment has to describe the batch, since its sentence about saving once per assignment becomes conditional. The class summary and the comment inside SetValue need the same correction. The SetValue comment currently claims that either branch ends in _web.Update, which is no longer true inside a batch. No public member changes its signature or behaviour outside a batch. Every existing assignment and read in the program compiles and behaves as before.

A test should pin down several things against a web whose Update calls can be counted. Outside a batch, each assignment still saves once. Inside one, several assignments produce exactly one save at dispose, and an empty batch produces none. Nested batches save only when the outer one closes. Disposing the same handle twice does not close the enclosing batch. A getter inside an open batch returns the unsaved value. An exception thrown inside a using block still leads to one save of the assignments made before it.

@@ -3,10 +3,14 @@
  * raw text and three JSON objects. Getters read the table on each call, so they reflect its
  * current content, and the JSON ones return a newly parsed object each time. Setters serialize the
  * value and then call the web's Update, so assigning several properties saves the web once per
- * assignment. A null object removes its key, and a missing or empty key reads back as null, or
+ * assignment, unless the assignments run inside a batch opened with BeginBatch: then the table
+ * changes at once, but the web is saved a single time, when the outermost batch is disposed, and
+ * only if something was assigned. A null object removes its key, and a missing or empty key reads
+ * back as null, or
  * false for the flags. AsReadOnly copies all six through the getters into a
  * ReadOnlyBrandingSettings snapshot.
  */
+using System;
 using Microsoft.SharePoint;
 using MiriTia.Foundation.Common.Helpers;
 using ServiceStack.Text;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Branding, caching and integration settings of one web, kept as JSON text in its property
-    /// bag. Each setter writes at once.
+    /// bag. Each setter writes at once, unless a batch from <see cref="BeginBatch"/> is open; then
+    /// the web is saved once when the outermost batch is disposed.
     /// </summary>
     public class BrandingSettings
     {
@@ -27,6 +32,10 @@
         private const string IntegrationsSettingsKey = "MiriTiaIntegrationsSettings";
 
         private readonly SPWeb _web;
+
+        // Number of open batches, and whether a setter ran while one was open.
+        private int _batchDepth;
+        private bool _updatePending;
 
         public BrandingSettings() : this(SPContext.Current.Web)
         {
@@ -93,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch of assignments. Setters that run while a batch is open change the
+        /// property bag at once, so getters and AsReadOnly see the new values, but the web is
+        /// saved only once, when the outermost batch is disposed, and only if a setter ran.
+        /// Disposing also saves after an exception, as separate assignments would have done.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_updatePending)
+                return;
+            _updatePending = false;
+            _web.Update();
+        }
+
         private string GetValue(string key)
         {
             return _web.AllProperties[key] as string;
@@ -114,12 +144,36 @@
         private void SetValue(string key, string value)
         {
             // Null removes the key rather than storing an empty value, so a later get sees it as
-            // missing; either branch ends in _web.Update, which saves the table.
+            // missing; outside a batch either branch ends in _web.Update, which saves the table,
+            // and inside one the save waits for the outermost batch to close.
             if (value == null)
                 _web.AllProperties.Remove(key);
             else
                 _web.AllProperties[key] = value;
-            _web.Update();
+            if (_batchDepth > 0)
+                _updatePending = true;
+            else
+                _web.Update();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private BrandingSettings _owner;
+
+            public Batch(BrandingSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close an outer batch by mistake.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
         }
     }
 }
